The worker and connector tests repeat their scaffolding. Two workers that should differ only in their constructor flag are each wired up by hand, and the same three lines that open a loopback listener and read its port stand in two tests. Results from the worker are collected as plain objects, which needs a special helper just to get the numbers back. When such a check fails, it cannot say whether nothing came or the wrong item came. Please simplify this so each test shows only what matters to it, with every existing check kept.

The awkward part starts with the collection named seen. The handler casts its argument to ContainingEventArgs<int> and adds Data, so only integers ever go in, yet the collection is declared over object. Because of that, TryTake has to exist: it takes an object with a 5000 ms wait, unboxes it to int, and substitutes 0 when nothing arrives. The helper is there only to undo a type that is wider than it needs to be.

That helper also shapes the assertions badly. Each one joins two questions in a single Assert.True: did an item arrive, and was it the expected one. Suppose the restarted worker handed out 1 again where 2 is expected. Today TryTake returns true, item is 1, the conjunction is false, and the failure says only that true was expected. A timeout sets item to 0 and returns false, and the reader gets exactly the same message for a quite different fault.

If I declare seen as a BlockingCollection<int>, its own TryTake with a timeout does everything the helper does, and the helper can go. I then ask the two questions separately: Assert.True on the take, Assert.Equal on the value. In the example above, the take succeeds and the equality check reports expected 2, actual 1. With an empty collection, the first assertion fails after the same 5000 ms. Nothing is loosened, since both conditions must still hold for 1 and for 2, in that order, with the wait on restarted between them. This relies on Data having the type int, which the existing cast to int of the taken object strongly suggests; the compiler settles it in any case.

The second repetition is in the test about a false return. The workers stopping and going both get a handler that returns false and both get item 1 queued. The meaningful differences are the flag, true against false, and the completion callback that only stopping needs. Spread over separate statements, the reader has to compare the two set-ups to be sure the flag is the only thing under test. A small factory taking that flag makes this plain, because the handler and the queued item can no longer drift apart.

I want the factory to stop short of calling Start. The stopping worker must have its RunWorkerCompleted handler attached before it runs; otherwise a quick run might complete before anyone listens, and done would never be set. Keeping Start in the test avoids that race and leaves the moment of starting visible. One order does shift: item 1 is now queued before the completion handler is attached rather than after. That should be harmless, as both still happen before Start, and the neighbouring test already queues its items first and starts afterwards.

The third repetition is the listener. Both connector tests create a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to learn which port was assigned. The cast is a detail of the socket API and says nothing about the connector. One method that returns the started listener and hands the port back through an out parameter covers both uses. For the successful connection the test keeps the listener; for the refused one it only wants a port that was just released, so it can stop the listener at once.

I considered returning only the port for the refused case, but then there would be two methods sharing the same body, or one that hides whether the listener is still running. Returning the listener keeps the Stop call in the test, where the comment about starting and stopping explains it. An out parameter with the variable declared beforehand also matches how item is already handled here, so I need no newer language syntax and no extra type.

I also considered one base class or a common helper class for all the tests. The worker helper and the listener helper have nothing in common, so that would tie unrelated tests together for no gain. A private static method inside the class that uses it is enough, and it is the form TryTake already has. The one thing worth sharing at the top is an import of System.Collections.Concurrent, since the namespace is spelled out in full at both collection declarations.

A few edge cases need to stay as they are. Port 0 must remain, so that the system picks a free port and test runs do not collide. The port must be read after Start and before Stop, which the shared method guarantees by reading it before it returns. The refused case keeps its small inherent window in which another process could claim the released port; that exists today and is neither widened nor cured. The 200 ms pause for the going worker and its check on Working are untouched.

No new test is called for, because these are the tests and they pin down the same behaviour as before. What should hold afterwards is that items 1 and 2 are still each awaited and compared, that the flag still decides whether a false return ends the run, and that Connect and Send still return nonzero on a closed port. The only difference anyone would notice is a more telling message when the wrong item comes out of the queue.

@@ -6,6 +6,7 @@
  * socket.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -86,7 +87,7 @@
             // The false flag means a false return from the handler does not end the run, so only
             // the thrown exception ends it.
             var worker = new SeparateThreadModule(false);
-            var seen = new System.Collections.Concurrent.BlockingCollection<object>();
+            var seen = new BlockingCollection<int>();
             worker.OnProcessIteration += (s, e) =>
             {
                 // The string item makes the handler throw. RunWorkerCompleted then gets that
@@ -116,9 +117,11 @@
             worker.Start();
 
             int item;
-            Assert.True(TryTake(seen, out item) && item == 1);
+            Assert.True(seen.TryTake(out item, 5000));
+            Assert.Equal(1, item);
             Assert.True(restarted.Wait(5000));
-            Assert.True(TryTake(seen, out item) && item == 2);
+            Assert.True(seen.TryTake(out item, 5000));
+            Assert.Equal(2, item);
             worker.Stop();
         }
 
@@ -126,18 +129,14 @@
         public void FalseEndsTheWorkerOnlyWhenAsked()
         {
             // With true, the first false return ends the run, and RunWorkerCompleted fires.
-            var stopping = new SeparateThreadModule(true);
+            var stopping = CreateRefusingWorker(true);
             var done = new ManualResetEventSlim();
-            stopping.OnProcessIteration += (s, e) => false;
             stopping.RunWorkerCompleted += (s, e) => done.Set();
-            stopping.Place(1);
             stopping.Start();
             Assert.True(done.Wait(5000));
             Assert.False(stopping.Working);
 
-            var going = new SeparateThreadModule(false);
-            going.OnProcessIteration += (s, e) => false;
-            going.Place(1);
+            var going = CreateRefusingWorker(false);
             going.Start();
             // The pause gives the worker time to handle item 1 and return false. Working is still
             // true, so it kept running.
@@ -147,15 +146,15 @@
         }
 
         /// <summary>
-        /// Waits up to 5000 ms for an item and unboxes it to int. On timeout it sets item to 0 and
-        /// returns false.
+        /// Makes a worker whose handler returns false for every item. Item 1 is queued and the
+        /// worker is not started yet, so a test can still attach its own callbacks.
         /// </summary>
-        private static bool TryTake(System.Collections.Concurrent.BlockingCollection<object> items, out int item)
-        {
-            object taken;
-            bool ok = items.TryTake(out taken, 5000);
-            item = ok ? (int)taken : 0;
-            return ok;
+        private static SeparateThreadModule CreateRefusingWorker(bool endsOnFalse)
+        {
+            var worker = new SeparateThreadModule(endsOnFalse);
+            worker.OnProcessIteration += (s, e) => false;
+            worker.Place(1);
+            return worker;
         }
     }
 
@@ -164,11 +163,10 @@
         [Fact]
         public void ConnectsSendsAndReceivesLines()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            var listener = StartListener(out port);
             var connector = new IntellectConnector();
-            var received = new System.Collections.Concurrent.BlockingCollection<string>();
+            var received = new BlockingCollection<string>();
             bool connected = false;
             connector.OnConnected += (s, e) => connected = true;
             connector.OnMessage += (s, e) => received.Add(e.Message);
@@ -205,13 +203,22 @@
         {
             // Starting and stopping a listener gives a port that nothing listens on now. Connect
             // and then Send both return nonzero.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port;
+            StartListener(out port).Stop();
             var connector = new IntellectConnector();
             Assert.NotEqual(0, connector.Connect("127.0.0.1", port, ""));
             Assert.NotEqual(0, connector.Send("T|1|A|"));
         }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port and sets port to the number it was given.
+        /// </summary>
+        private static TcpListener StartListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
     }
 }
